In CursorMgrUtilExtension, four events (ButtonUp, ButtonDown, TouchMouseSupportChange and ButtonDownSkippedWithResId) are public and can be subscribed with +=, but native code only delivers them after the matching Register or Set method has been called. A plain `+=` therefore compiles and then never fires. Unsubscribing also never tells native code to stop.

Subscribing with `+=` should be enough to start receiving these events, and removing the last subscriber should turn native delivery off again. The Register and Set methods must keep working exactly as they do today, including their return values and their replace-all behaviour.

CursorMgrUtilExtension exposes eight public events. Four of them are wired to native code in the private constructor: mouse button down, pointer state, button-down-skipped and last input device. The other four are only connected when a caller goes through RegisterButtonUpEvent, RegisterButtonDownEvent, SetTouchMouseSupportChangeCallback or RegisterButtonDownSkippedWithResIdEvent. Each of those methods calls the matching Interop Enable…Callback function with the long-lived wrapper, or with null to disable, and then assigns the event field directly.

All four are declared as ordinary field-like events. Take a caller who writes `CursorMgrUtilExtension.Instance.ButtonUp += h`. The delegate is stored, but EnableButtonUpCallback is never called, so native code never invokes OnButtonUpCallback, and h never runs. Nothing in the type warns about this. The event looks exactly like MouseButtonDown, which does work with `+=`.

The reverse direction is also wrong. After `-= h` removes the last subscriber, native code keeps calling the wrapper. The wrapper then finds a null event and invokes nothing, so every release crosses the native boundary for nothing.

The fix belongs in the events themselves. I give these four events explicit add and remove accessors backed by private handler fields. Each event also gets a flag recording whether native code is currently delivering it.

On add, a non-null subscriber triggers the native enable call if the flag is false. The flag becomes true only when that call returns something other than 0. 0 is the failure value the Register methods already log, and I reuse their exact failure messages. On remove, once the handler field becomes null while the flag is true, native code gets the null registration. The flag is cleared only if that disable call succeeds.

A failed enable leaves the flag false, so the next subscriber retries. A failed disable leaves it true, which stays honest, because native code is then still calling the wrapper.

I considered a simpler rule that checks "handlers were null before this add" instead of keeping flags. It breaks in two cases. The first is when the enable call fails: no later subscriber would retry. The second is when a Register method enabled native delivery with a null delegate: the flag approach knows native code is already on and avoids a redundant call. The flags cost four booleans and buy correct behaviour in both cases.

Writing the same lock-and-check logic four times would be long and easy to get subtly different. So I use three small generic helpers over `T : Delegate` (C# 7.3 or later), built on Delegate.Combine and Delegate.Remove:
- AddNativeHandler handles +=.
- RemoveNativeHandler handles -=.
- ReplaceNativeHandler handles the Register/Set paths.

Each helper takes the handler field and flag by ref, plus a `Func<bool, int>` that performs the native call. That function is one tiny private method per event, for example SetNativeButtonUp. It passes either the readonly wrapper or null to the existing Interop function. No new Interop entry points are needed, and the wrappers stay in the readonly fields. Those fields keep them alive for the life of the singleton, so the comment on them is still true.

The Register and Set methods must behave as before. Enabling still calls native code with the wrapper and then replaces all subscribers with the single delegate given. Any handlers added with `+=` are dropped, just as assigning the event dropped them before. Disabling still passes null and clears all subscribers regardless of the delegate argument.

These methods still start from `int ret = 0`, log the same messages when the result is 0, and return the native result unchanged. The only addition is that they now maintain the flag: enable sets it to whether the call succeeded, and a successful disable clears it. That keeps a later `+=` or `-=` consistent with what Register did. I update the comments above these calls, since "assigning the event" no longer describes what happens.

Once the events have custom accessors, the class itself can no longer invoke them by event name. OnButtonUpCallback, OnButtonDownCallback, OnTouchMouseSupportChangeCallback and OnButtonDownSkippedWithResIdCallback therefore switch to invoking the handler fields. Delegates are immutable and `?.` reads the field once, so a callback racing with a subscription sees either the old or the new invocation list, never a torn one. The constructor comment that says these four are "only wired up by their Register/Set methods" becomes false, so I rewrite it to name both routes.

Synchronisation uses a new instance lock object, nativeEventLock. The static cursorInfoUtilVdLock guards creation of the singleton and has nothing to do with event state. The native calls happen inside the lock. That is safe as long as native code does not call back synchronously into a path that takes the same lock. The wrappers only invoke handler fields and never lock, so even a synchronous callback would not deadlock.

Consider `Instance.ButtonUp += h` under the present lines. The event holds h, no native call happens, and a button release produces nothing. Under the new lines the same statement calls EnableButtonUpCallback with nativeButtonUpCallback. If that returns 1, buttonUpNativeEnabled becomes true and a release reaches h. If it returns 0, "Failed to set button up callback" is logged, h is still stored, and the next `+=` tries again.

A second example: subscribe h1 with `+=`, then call RegisterButtonDownEvent(CB_ENABLE, h2), then `ButtonDown -= h2`. Register returns the native result as today and leaves only h2, dropping h1. The removal empties the list and calls EnableButtonDownCallback(null), so native code stops delivering.

Some edge cases need care. `+= null` must stay a no-op, as it is for field-like events, so the add helper only enables native code for a non-null value. Removing a delegate that was never added, while a Register call left native code on with a null delegate, does disable native delivery. That matches "no subscribers, so no delivery", but it is a small behavioural edge worth pinning in a test. The four constructor-wired events keep their field-like declarations and their current behaviour.

Tests should cover several cases:
- `+=` alone on each of the four events leads to exactly one native enable call.
- A second subscriber does not call native code again.
- Removing the last subscriber disables native code once.
- A native enable that returns 0 is retried on the next subscription.
- Each Register or Set method still returns the native value, still replaces `+=` subscribers, and leaves the flag so that a following `+=` neither re-enables needlessly nor misses enabling after a disable.

@@ -373,13 +373,102 @@
 		}
 
 		public event MouseButtonDownDelegate MouseButtonDown;
-		public event ButtonUpDelegate ButtonUp;
-		public event ButtonDownDelegate ButtonDown;
 		public event PointerStateChangeDelegate PointerStateChange;
 		public event MouseButtonDownSkippedDelegate MouseButtonDownSkipped;
 		public event LastInputdeviceDelegate LastInputDevice;
-		public event TouchMouseSupportChangeDelegate TouchMouseSupportChange;
-		public event ButtonDownSkippedWithResIdDelegate ButtonDownSkippedWithResId;
+
+		/// <summary>
+		/// Subscribers of the four events below, and whether native code currently delivers each
+		/// of them. Both are guarded by nativeEventLock so that +=, -= and the Register/Set
+		/// methods agree on when native code has to be told.
+		/// </summary>
+		private readonly object nativeEventLock = new object();
+		private ButtonUpDelegate buttonUpHandlers = null;
+		private ButtonDownDelegate buttonDownHandlers = null;
+		private TouchMouseSupportChangeDelegate touchMouseSupportChangeHandlers = null;
+		private ButtonDownSkippedWithResIdDelegate buttonDownSkippedWithResIdHandlers = null;
+		private bool buttonUpNativeEnabled = false;
+		private bool buttonDownNativeEnabled = false;
+		private bool touchMouseSupportChangeNativeEnabled = false;
+		private bool buttonDownSkippedWithResIdNativeEnabled = false;
+
+		/// <summary>
+		/// The first subscriber of each of these events enables the native callback and the last
+		/// one to leave disables it again, so += alone is enough to start receiving events.
+		/// </summary>
+		public event ButtonUpDelegate ButtonUp {
+			add { AddNativeHandler (ref buttonUpHandlers, value, ref buttonUpNativeEnabled, SetNativeButtonUp, "Failed to set button up callback"); }
+			remove { RemoveNativeHandler (ref buttonUpHandlers, value, ref buttonUpNativeEnabled, SetNativeButtonUp); }
+		}
+
+		public event ButtonDownDelegate ButtonDown {
+			add { AddNativeHandler (ref buttonDownHandlers, value, ref buttonDownNativeEnabled, SetNativeButtonDown, "Failed to set button down callback"); }
+			remove { RemoveNativeHandler (ref buttonDownHandlers, value, ref buttonDownNativeEnabled, SetNativeButtonDown); }
+		}
+
+		public event TouchMouseSupportChangeDelegate TouchMouseSupportChange {
+			add { AddNativeHandler (ref touchMouseSupportChangeHandlers, value, ref touchMouseSupportChangeNativeEnabled, SetNativeTouchMouseSupportChange, "Failed to enable touch mouse support change callback"); }
+			remove { RemoveNativeHandler (ref touchMouseSupportChangeHandlers, value, ref touchMouseSupportChangeNativeEnabled, SetNativeTouchMouseSupportChange); }
+		}
+
+		public event ButtonDownSkippedWithResIdDelegate ButtonDownSkippedWithResId {
+			add { AddNativeHandler (ref buttonDownSkippedWithResIdHandlers, value, ref buttonDownSkippedWithResIdNativeEnabled, SetNativeButtonDownSkippedWithResId, "Failed to set button down skipped with resId callback"); }
+			remove { RemoveNativeHandler (ref buttonDownSkippedWithResIdHandlers, value, ref buttonDownSkippedWithResIdNativeEnabled, SetNativeButtonDownSkippedWithResId); }
+		}
+
+		private int SetNativeButtonUp (bool enable) {
+			return Interop.CursorMgrUtilExtension.EnableButtonUpCallback (enable ? nativeButtonUpCallback : null);
+		}
+
+		private int SetNativeButtonDown (bool enable) {
+			return Interop.CursorMgrUtilExtension.EnableButtonDownCallback (enable ? nativeButtonDownCallback : null);
+		}
+
+		private int SetNativeTouchMouseSupportChange (bool enable) {
+			return Interop.CursorMgrUtilExtension.EnableTouchMouseSupportChangeCallback (enable ? nativeTouchMouseSupportChangeCallback : null);
+		}
+
+		private int SetNativeButtonDownSkippedWithResId (bool enable) {
+			return Interop.CursorMgrUtilExtension.EnableButtonDownSkippedWithResIdCallback (enable ? nativeButtonDownSkippedWithResIdCallback : null);
+		}
+
+		// A failed enable leaves the flag false, so the next subscriber retries it.
+		private void AddNativeHandler<T> (ref T handlers, T value, ref bool nativeEnabled, Func<bool, int> setNative, string failMessage) where T : Delegate {
+			lock (nativeEventLock) {
+				if (value != null && !nativeEnabled) {
+					nativeEnabled = setNative (true) != 0;
+					if (!nativeEnabled) {
+						Log.Error (LogTag, failMessage);
+					}
+				}
+				handlers = (T)Delegate.Combine (handlers, value);
+			}
+		}
+
+		// The flag is cleared only when native code confirms the disable.
+		private void RemoveNativeHandler<T> (ref T handlers, T value, ref bool nativeEnabled, Func<bool, int> setNative) where T : Delegate {
+			lock (nativeEventLock) {
+				handlers = (T)Delegate.Remove (handlers, value);
+				if (handlers == null && nativeEnabled && setNative (false) != 0) {
+					nativeEnabled = false;
+				}
+			}
+		}
+
+		// Used by the Register/Set methods: enabling replaces every subscriber with value,
+		// disabling drops them all. The native result is returned unchanged.
+		private int ReplaceNativeHandler<T> (ref T handlers, T value, ref bool nativeEnabled, Func<bool, int> setNative, bool enable) where T : Delegate {
+			lock (nativeEventLock) {
+				int ret = setNative (enable);
+				if (enable) {
+					nativeEnabled = ret != 0;
+				} else if (ret != 0) {
+					nativeEnabled = false;
+				}
+				handlers = enable ? value : null;
+				return ret;
+			}
+		}
 
 		/// <summary>
 		/// Method for internal use only. Use static Instance property to retive
@@ -405,8 +494,9 @@
 
 			// Mouse button down, pointer state, button-down-skipped and last-input-device events
 			// flow from the moment the instance exists. Button up, button down, touch/mouse
-			// support change and skipped-with-resId events are only wired up by their Register/Set
-			// methods.
+			// support change and skipped-with-resId events are wired up when their event gets its
+			// first subscriber or their Register/Set method enables them, and released again when
+			// the last subscriber leaves or that method disables them.
 			Interop.CursorMgrUtilExtension.SetMouseButtonDownCallback(nativeMouseButtonDownCallback);
 			Interop.CursorMgrUtilExtension.SetPointerStateCallback (nativePointerStateChangeCallback);
 			Interop.CursorMgrUtilExtension.SetMouseButtonDownSkippedCallback (nativeMouseButtonDownSkippedCallback);
@@ -465,11 +555,11 @@
 		}
 
 		void OnButtonUpCallback (DevClass devClass, Int32 deviceId, Int32 xPos, Int32 yPos) {
-			ButtonUp?.Invoke (devClass, deviceId, xPos, yPos);
+			buttonUpHandlers?.Invoke (devClass, deviceId, xPos, yPos);
 		}
 
 		void OnButtonDownCallback (DevClass devClass, Int32 deviceId, Int32 xPos, Int32 yPos) {
-			ButtonDown?.Invoke (devClass, deviceId, xPos, yPos);
+			buttonDownHandlers?.Invoke (devClass, deviceId, xPos, yPos);
 		}
 
 		void OnPointerStateChangeCallback (Int32 state) {
@@ -487,13 +577,13 @@
 		}
 
 		void OnTouchMouseSupportChangeCallback(DevClass devClass, Int32 pId, Int32 resId, Int32 support) {
-			TouchMouseSupportChange?.Invoke(devClass, pId, resId, support);
+			touchMouseSupportChangeHandlers?.Invoke(devClass, pId, resId, support);
 		}
 
 		void OnButtonDownSkippedWithResIdCallback(Int32 devClass, Int32 Idx, Int32 xPos, Int32 yPos, Int32 resId) {
 			// Unlike the other handlers, devClass reaches subscribers as a raw int, not a
 			// DevClass.
-			ButtonDownSkippedWithResId?.Invoke(devClass, Idx, xPos, yPos, resId);
+			buttonDownSkippedWithResIdHandlers?.Invoke(devClass, Idx, xPos, yPos, resId);
 		}
 		///<summary>
 		/// Set Cursor Theme Name.
@@ -658,17 +748,10 @@
 		/// <since_tizen> 9 </since_tizen>
 		public int RegisterButtonUpEvent (CallbackState cbstate, ButtonUpDelegate buttonUpCallback) {
 			int ret = 0;
-			// Enabling hands native code the long-lived wrapper. Assigning the event replaces
-			// every existing subscriber with this one delegate instead of adding to them.
-			if (cbstate == CallbackState.CB_ENABLE) {
-				ret = Interop.CursorMgrUtilExtension.EnableButtonUpCallback(nativeButtonUpCallback);
-				this.ButtonUp = buttonUpCallback;
-			} else {
-				// Disabling passes null to native code and drops all subscribers, whatever
-				// delegate argument was given.
-				ret = Interop.CursorMgrUtilExtension.EnableButtonUpCallback(null);
-				this.ButtonUp = null;
-			}
+			// Enabling hands native code the long-lived wrapper and replaces every existing
+			// subscriber, including ones added with +=, with this one delegate. Disabling passes
+			// null to native code and drops all subscribers, whatever delegate argument was given.
+			ret = ReplaceNativeHandler (ref buttonUpHandlers, buttonUpCallback, ref buttonUpNativeEnabled, SetNativeButtonUp, cbstate == CallbackState.CB_ENABLE);
 			// A return of 0 is logged but still returned, so the caller decides how to react.
 			if (ret == 0) {
 			   Log.Error (LogTag, "Failed to set button up callback");
@@ -686,14 +769,8 @@
 		/// <since_tizen> 9 </since_tizen>
 		public int RegisterButtonDownEvent (CallbackState cbstate, ButtonDownDelegate buttonDownCallback) {
 			int ret = 0;
-			if (cbstate == CallbackState.CB_ENABLE) {
-				// The same replace-all rule applies: one delegate is stored per enable call.
-				ret = Interop.CursorMgrUtilExtension.EnableButtonDownCallback(nativeButtonDownCallback);
-				this.ButtonDown = buttonDownCallback;
-			} else {
-				ret = Interop.CursorMgrUtilExtension.EnableButtonDownCallback(null);
-				this.ButtonDown = null;
-			}
+			// The same replace-all rule applies: one delegate is stored per enable call.
+			ret = ReplaceNativeHandler (ref buttonDownHandlers, buttonDownCallback, ref buttonDownNativeEnabled, SetNativeButtonDown, cbstate == CallbackState.CB_ENABLE);
 			if (ret == 0) {
 			   Log.Error (LogTag, "Failed to set button down callback");
 			}
@@ -731,15 +808,8 @@
 		public Int32 SetTouchMouseSupportChangeCallback(CallbackState cbstate, TouchMouseSupportChangeDelegate touchMouseSupportChangeCallback) {
 			int ret = 0;
 			// The enable path registers the wrapper and replaces all subscribers. The disable path
-			// unregisters and clears them. In both cases, ret ends up holding the result of this
-			// branch's call.
-			if(cbstate == CallbackState.CB_ENABLE) {
-				ret = Interop.CursorMgrUtilExtension.EnableTouchMouseSupportChangeCallback(nativeTouchMouseSupportChangeCallback);
-				this.TouchMouseSupportChange = touchMouseSupportChangeCallback;
-			} else {
-				ret = Interop.CursorMgrUtilExtension.EnableTouchMouseSupportChangeCallback(null);
-				this.TouchMouseSupportChange = null;
-			}
+			// unregisters and clears them. In both cases, ret holds the result of the native call.
+			ret = ReplaceNativeHandler (ref touchMouseSupportChangeHandlers, touchMouseSupportChangeCallback, ref touchMouseSupportChangeNativeEnabled, SetNativeTouchMouseSupportChange, cbstate == CallbackState.CB_ENABLE);
 			if (ret == 0) {
 			   Log.Error (LogTag, "Failed to enable touch mouse support change callback");
 			}
@@ -759,15 +829,9 @@
 		/// <since_tizen> 9 </since_tizen>
 		public Int32 RegisterButtonDownSkippedWithResIdEvent(CallbackState cbstate, ButtonDownSkippedWithResIdDelegate buttonDownSkippedWithResIdCallback) {
 			int ret = 0;
-			if (cbstate == CallbackState.CB_ENABLE) {
-				// Enabling registers the wrapper and stores only the given delegate. Disabling
-				// unregisters and drops every subscriber.
-				ret = Interop.CursorMgrUtilExtension.EnableButtonDownSkippedWithResIdCallback(nativeButtonDownSkippedWithResIdCallback);
-				this.ButtonDownSkippedWithResId = buttonDownSkippedWithResIdCallback;
-			} else {
-				ret = Interop.CursorMgrUtilExtension.EnableButtonDownSkippedWithResIdCallback(null);
-				this.ButtonDownSkippedWithResId = null;
-			}
+			// Enabling registers the wrapper and stores only the given delegate. Disabling
+			// unregisters and drops every subscriber.
+			ret = ReplaceNativeHandler (ref buttonDownSkippedWithResIdHandlers, buttonDownSkippedWithResIdCallback, ref buttonDownSkippedWithResIdNativeEnabled, SetNativeButtonDownSkippedWithResId, cbstate == CallbackState.CB_ENABLE);
 			if (ret == 0) {
 			   Log.Error (LogTag, "Failed to set button down skipped with resId callback");
 			}
